When the option chain gains, loses or reorders even one strike, the window drops every live cell in the grid and builds new ones. Strikes that are still listed lose their subscriptions and have to request their values again, although nothing about them has changed. Strikes that remain should keep their live cells and subscriptions, in the right row, and only strikes that have left the chain should be unsubscribed. The grid must also notice every change in the strike sequence, because today a change can in principle be missed and leave stale rows.

Synchronize first decides whether the rows still match the chain. It asks updateStrikeIdsHash, which folds every strike id into an int and compares the result with _strikeIdsHash. If the two differ, it calls releaseCells and then synchronizeRows, which clears _rows and the table rows and adds an empty row per strike. The comment there says plainly that the old cells are unsubscribed first, because clearing the rows discards them. It is all or nothing: one changed id costs every cell in the grid.

That is simple, and the summary on synchronizeRows admits as much. The price falls on the common case. A chain seldom changes completely; far more often a strike is added at one end or drops off the other. All the strikes in between are the same ids as before, yet their subscriptions are torn down and replaced. Each new cell probably starts without a value until its data arrives, so the user sees the whole grid go blank for a change at its edge.

Take a chain of 1000 and 1050 with one call column, both cells live, and let 1100 appear. Under the present lines the hash differs, both live cells are unsubscribed, three empty rows are made, and the later cell pass has to create three live cells. Under the new lines the cells for 1000 and 1050 are taken out of their rows while still subscribed and put into the new rows at index 0 and 1. Only the slot for 1100 is empty and needs a new cell.

A sliding chain shows the other half. Going from 1000, 1050, 1100 to 1050, 1100, 1150 must unsubscribe the cell for 1000, move 1050 from row 1 to row 0 and 1100 from row 2 to row 1, and leave row 2 empty for 1150. So cells have to be matched by strike id and never by position. A dictionary from StrikeId to the row's values does that, and it handles a pure reordering with no extra case.

The second weakness is the hash itself. Two different sequences can give the same int, and then updateStrikeIdsHash returns false and the rows stay as they were. That is unlikely, but nothing would correct it until the next change. There is also a matter of order: _strikeIdsHash is stored before the rows are rebuilt, so if the rebuild throws, the next run believes the rows are current. Comparing the ids held in _rows with the new ids avoids both, since the rows themselves are then the record.

I therefore drop the hash field and use SequenceEqual over the row strike ids. It is sensitive to order, as the folded hash is meant to be, and it treats an empty grid with an empty chain as unchanged, which matches the present result where both hashes equal the seed. It costs one equality check per strike instead of one hash step, so I see no reason to keep the hash as a shortcut in front of it.

I considered updating the table in place, with inserts and removals at the right index. It would spare the rows that do not move, but reordering becomes awkward: a removed DataRow gives up its values, so a moved row would need copying anyway, and _rows would have to follow every step. Clearing and refilling both collections keeps them aligned by construction, and whatever is bound to the table goes through the same clear and add sequence it already handles. The saving I want is in the subscriptions, and those survive either way.

The values have to be read before Rows.Clear, for that same reason. ItemArray returns a fresh array holding the same cell references, so I can blank out individual entries without touching the old row, and assigning the array to a row from NewRow puts the same objects into the new slots. The columns do not change between those two steps, because stale columns are only removed later in Synchronize, so the array length always fits the table.

Not everything in a remaining row deserves to be carried. I keep only an OptionWindowCell whose IsSubscribed is true. A cell that has lost its subscription is replaced today when the strikes change, and carrying it along would turn that into a dead slot. Placeholder and strike cells are not OptionWindowCell instances, as far as I can infer from the names, and become DBNull like today, so the later passes fill them from current data. This keeps the retained state as narrow as possible.

For a strike that is gone, the live cells in its row are unsubscribed, and the IsSubscribed check ensures that Unsubscribe is only called where there is something to undo. This happens inside the suspended section of Synchronize, just as the full release does now. If a column is also stale in the same run, a carried cell may sit in it for a moment; removeMissingColumns runs right afterwards and should release it along with its column.

Duplicate ids are improbable, but they must not leak a subscription or put one cell into two rows. Removing each id from the set of remaining strikes when it is first met means a second old row with that id is released. Removing the entry from the dictionary when it is used means a second new row with that id starts empty. Both cost next to nothing, and they keep the dictionary Add from ever throwing.

The cell pass needs no new logic. It creates a live cell only where the slot holds no OptionWindowCell, so a carried one passes through and an emptied slot gets a fresh one. This does rest on an output staying valid for as long as its entity and strike id exist. The pass already relies on that whenever the strikes are unchanged, since it never compares outputs for an existing cell, but whether the supervisor replaces outputs when the chain changes still has to be checked.

What a caller can notice is that GetCell returns the same cell object for a remaining strike after the chain changes, where it gives a new one today. Row order and row count still follow the metadata manager. The controller finds its top visible row by strike price and asks for the index again, so shifting rows is nothing new to it. No public member changes its signature.

Tests should pin identity rather than text. With 1000 and 1050 live, adding a strike below them should leave the same cell instances one row further down, still subscribed. Dropping 1000 should unsubscribe its cell and leave the one for 1050 alone. Swapping the order should swap the cells with it. A cell that has been unsubscribed before the change should come back as a new instance, and a second run with the same strikes should change nothing.

@@ -40,12 +40,6 @@
 		private readonly List<OptionWindowRow> _rows;
 
 		/// <summary>
-		/// This is a running hash over the current strike id sequence. Rows and their cells are
-		/// rebuilt only when it changes.
-		/// </summary>
-		private int _strikeIdsHash;
-
-		/// <summary>
 		/// The call and put bands hold either a constant placeholder band or a live
 		/// OptionWindowBand. The update and unsubscribe helpers swap one for the other.
 		/// </summary>
@@ -69,7 +63,6 @@
 			_dataTable = new DataTable();
 			_columns = new List<OptionWindowColumn>();
 			_rows = new List<OptionWindowRow>();
-			_strikeIdsHash = HashCodeUtility.SEED;
 		}
 
 		public DataTable DataTable
@@ -206,12 +199,12 @@
 			try
 			{
 				_optionSupervisor.SuspendOptionValueOutputSubscription();
-				// Rows are rebuilt only when the strike set has changed. The old cells are
-				// unsubscribed first, because clearing the rows discards them.
-				if (updateStrikeIdsHash())
-				{
-					releaseCells();
-					synchronizeRows();
+				// Rows are rebuilt only when the strike sequence has changed. Live cells of
+				// remaining strikes are kept, and only those of missing strikes are unsubscribed.
+				List<StrikeId> strikeIds = new List<StrikeId>(_optionMetadataManager.GetStrikeIds());
+				if (!rowsMatchStrikeIds(strikeIds))
+				{
+					synchronizeRows(strikeIds);
 				}
 				// Stale columns are removed before new ones are added, so the index-based column
 				// removal works on the current layout.
@@ -317,34 +310,64 @@
 		}
 
 		/// <summary>
-		/// For simplicity data table rows just deleted and created.
-		/// </summary>
-		private void synchronizeRows()
-		{
+		/// For simplicity data table rows just deleted and created. Live cells of remaining strikes
+		/// are moved to the new rows, so their subscriptions are not interrupted.
+		/// </summary>
+		private void synchronizeRows(List<StrikeId> strikeIds)
+		{
+			// The cells are taken out first, because clearing the rows discards their values.
+			Dictionary<StrikeId, object[]> retainedCells = takeRetainedCells(strikeIds);
 			// Both collections are cleared together so row indices stay aligned.
 			_rows.Clear();
 			_dataTable.Rows.Clear();
-			foreach(StrikeId strikeId in _optionMetadataManager.GetStrikeIds())
-			{
-				addRow(strikeId);
-			}
-		}
-
-		private bool updateStrikeIdsHash()
-		{
-			int newStrikeIdsHash = HashCodeUtility.SEED;
-			foreach (StrikeId strikeId in _optionMetadataManager.GetStrikeIds())
-			{
-				// Each strike id is folded into the hash in the order GetStrikeIds returns them.
-				newStrikeIdsHash = HashCodeUtility.hash(newStrikeIdsHash, strikeId);
-			}
-			if (_strikeIdsHash == newStrikeIdsHash)
-			{
-				//nothing to update
-				return false;
-			}
-			_strikeIdsHash = newStrikeIdsHash;
-			return true;
+			foreach (StrikeId strikeId in strikeIds)
+			{
+				// A new strike has no retained cells and gets an empty row. Retained cells are
+				// handed out only once, so a cell never sits in two rows.
+				object[] cells;
+				retainedCells.TryGetValue(strikeId, out cells);
+				retainedCells.Remove(strikeId);
+				addRow(strikeId, cells);
+			}
+		}
+
+		/// <summary>
+		/// Returns row values by strike id for the rows whose strike remains. Only subscribed cells
+		/// are kept in them, any other slot is DBNull. Cells of missing strikes are unsubscribed.
+		/// </summary>
+		private Dictionary<StrikeId, object[]> takeRetainedCells(List<StrikeId> strikeIds)
+		{
+			Dictionary<StrikeId, object[]> retainedCells = new Dictionary<StrikeId, object[]>();
+			HashSet<StrikeId> remainingStrikeIds = new HashSet<StrikeId>(strikeIds);
+			for (int rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
+			{
+				StrikeId strikeId = _rows[rowIndex].StrikeId;
+				bool isRemaining = remainingStrikeIds.Remove(strikeId);
+				object[] cells = _dataTable.Rows[rowIndex].ItemArray;
+				for (int columnIndex = 0; columnIndex < cells.Length; columnIndex++)
+				{
+					OptionWindowCell cell = cells[columnIndex] as OptionWindowCell;
+					if (cell == null || !cell.IsSubscribed)
+					{
+						cells[columnIndex] = DBNull.Value;
+					}
+					else if (!isRemaining)
+					{
+						cell.Unsubscribe();
+					}
+				}
+				if (isRemaining)
+				{
+					retainedCells.Add(strikeId, cells);
+				}
+			}
+			return retainedCells;
+		}
+
+		private bool rowsMatchStrikeIds(List<StrikeId> strikeIds)
+		{
+			// The order counts as well, because rows follow the order of GetStrikeIds.
+			return _rows.Select((row) => row.StrikeId).SequenceEqual(strikeIds);
 		}
 
 		/// <summary>
@@ -478,10 +501,15 @@
 			}
 		}
 
-		private void addRow(StrikeId strikeId)
+		private void addRow(StrikeId strikeId, object[] retainedCells)
 		{
 			_rows.Add(new OptionWindowRow(strikeId));
-			_dataTable.Rows.Add(DataTable.NewRow());
+			DataRow dataRow = _dataTable.NewRow();
+			if (retainedCells != null)
+			{
+				dataRow.ItemArray = retainedCells;
+			}
+			_dataTable.Rows.Add(dataRow);
 		}
 
 		private void addStrikeColumnIfNecessary()
@@ -544,7 +572,7 @@
 					// A live cell is created only when the slot does not already hold an
 					// OptionWindowCell and all three outputs exist. A placeholder constant cell is
 					// therefore upgraded once its outputs appear, while an existing live cell is
-					// kept.
+					// kept, also after synchronizeRows has moved it to a new row.
 					if (cell == null && output != null && isAtTheMoneyOutput != null && optionPriceStatusOutput != null)
 					{
 						_dataTable.Rows[rowIndex][columnIndex] = new OptionWindowCell(output, isAtTheMoneyOutput, optionPriceStatusOutput, _appeareanceManager);
